Hover popups in the drawing panel are unreliable. After moving from one communication to another, or across segments of one, the cursor can come to rest and no popup ever appears. A connector popup that refreshes while open keeps describing the spot where it first opened. Hovering a pipe without a size leaves the popup timer running. The popup also jumps sideways on the first move after it is placed.

Wanted: resting on a visual always gives its popup after one wait, including where no path to the cursor can be built. Refreshed text matches the current cursor, each wait ends with one tick, and the popup keeps one offset, right of and below the cursor.

The hover popup is a small state machine spread over ShowTooltip, HidePopUp, the timer tick and IsHoveredCommunicationSegmentChanged. ShowTooltip is called with whatever the cursor hits, presumably on each mouse move. The first call for a visual starts PopUpTimer and records _hoverObject, later calls for the same visual move the popup, and the tick shows it. Each part looks reasonable alone. The faults lie in how they hand state to each other.

The worst one is the stored point count. IsHoveredCommunicationSegmentChanged compares the length of the path to the cursor with _hoveredCommunicationSegmentPoints, but ShowTooltip only asks that question from the second call for a visual onwards. When the cursor arrives on a new communication, the field still holds the count from the one hovered before. The second call therefore compares two unrelated communications and can report a segment change that never happened.

With values: the cursor leaves a communication whose count was stored as 3 and enters another where the path has 4 points. The first call starts the timer and records the visual. The second call finds 3 against 4, stores 4, calls HidePopUp and returns. Now _hoverObject is null and the timer is stopped. If the cursor rests there, nothing starts the timer again, so no popup appears until one more move. That is precisely the moment a user stops to read.

A real segment change has the same flaw. On one communication, going from 3 points to 4 hides the popup, as it should, because its text probably belongs to the old segment. But the wait for the new segment only begins with the following call. A cursor that stops on the very move that crosses the boundary gets nothing.

The null path is worse still. When EnumeratePointsFromConnectionToPoint returns null, the method always answers true. Calls for that visual then alternate: one starts the timer, the next hides and clears, the next starts again. Whether a popup appears depends on whether the cursor stops after an odd or an even number of moves.

I want arrival on a visual to be one operation: record it, store its segment count, place the popup, start the timer. I put that in BeginHover and call it both for a new visual and right after HidePopUp when the segment changes. In the example the first call already stores 4, the second call finds 4 against 4 and just moves the popup, and the tick arrives as planned. In the crossing case the same call that hides the old popup starts the new wait.

For the null path I store -1. A count is never negative, so -1 cannot collide with a real path, and it makes "no path" a state like any other: entering it is a change, staying in it is not, leaving it is a change again. The alternative of answering false for null would also stop the alternation, but it would leave the old count in place and so miss the step from a 3-point segment into a region without a path.

I considered resetting the stored count inside HidePopUp instead of filling it in BeginHover. That would not work: with a reset value the second call would always see a difference, and every communication would lose its first wait. The count has to be taken at the start of the hover. I reuse IsHoveredCommunicationSegmentChanged for that and ignore its answer, because it already stores what it measures. A second method that computes the same path would only be another place to keep in step. The cost is that a segment change measures the path twice in one call, which I accept since it happens only at boundaries.

The tick has its own gap. For a PipeModel with PipeSizeId 0 or -1 it returns early, while PopUpTimer.Stop stands at the very end. So with PipeSizeId 0 the timer keeps ticking for as long as the cursor stays on that pipe, each tick doing the same check and returning. Stopping the timer as the first statement covers every way out of the method. One consequence is worth stating: a pipe that receives its size while the cursor is already on it no longer picks up a popup from a later tick; the cursor has to leave and return. I think that is right for a wait that is meant to fire once per hover.

Then there is the connector. The handler for HoveredCircleChanged closes over cursorPosition, which is read once at the tick. If the popup opens with the cursor at client position (120, 80) and the circle changes when the cursor is at (260, 80), GetHintForPopUp is still asked about (120, 80). The event exists to refresh the text, and the refresh is given the old place. RefreshConnectorPopUp reads MousePosition on every call, so the same event now asks about (260, 80). The hide-then-show sequence and the image lookup stay as they are.

I keep the subscription itself in the tick and keep the delegate in _tooltipChangedHandler, because HidePopUp needs that exact instance to unsubscribe. Since BeginHover always runs after HidePopUp, restarting the wait on a connector does not stack a second handler: the old one is gone before the next tick adds another. That ordering matters, so BeginHover must not be called without HidePopUp before it.

Placement is the small visible part. The first placement uses (x, y + OffsetForPopUp), and every following move uses (x + OffsetForPopUp, y + OffsetForPopUp). The popup therefore shifts sideways by the offset on the first move after it is placed. One helper, PlacePopUpAtCursor, now serves both cases with the second formula, since that is the position the popup has for most of its life and it keeps the popup clear of the pointer.

For the callers nothing changes in shape. Another part of the panel passes its hit result to ShowTooltip, and HidePopUp is called from the panel's other input code; both signatures stay, as does the public tick method. A null visual still hides the popup, and a visual that is neither an Adorner nor a SystemVisual is still not recorded. The timer is probably a Windows Forms timer, for which Stop followed by Start begins a full interval again, and that is what I want after a segment change.

A test should pin down the sequences rather than single calls. Two calls on a 4-point communication after a stored 3 should leave the timer running and _hoverObject set. A change from 3 to 4 on the same visual should do the same in one call, and repeated calls with a null path should not stop the timer after the first. A tick on a pipe with PipeSizeId 0 or -1 should leave it stopped with no popup, and a circle change after the cursor has moved should ask for the hint at the new position. All of this leans on TfrmMain.Current and the real cursor, so such a test probably needs a form on screen.

@@ -620,11 +620,11 @@
 
         /// <summary>
         /// A null visual hides the popup. A new visual hides the old popup and, if it is an Adorner
-        /// or a SystemVisual, starts PopUpTimer and places the popup below the cursor. Any other
-        /// type is not recorded, so the next call treats it as new again. For the same visual, the
-        /// popup follows the cursor. When the hovered communication segment changes, the popup is
-        /// hidden and _hoverObject cleared, so the next call restarts the timer for the new
-        /// segment.
+        /// or a SystemVisual, starts the wait for its popup through BeginHover. Any other type is
+        /// not recorded, so the next call treats it as new again. For the same visual, the popup
+        /// follows the cursor. When the hovered communication segment changes, the popup is hidden
+        /// and the wait starts again in the same call, so a cursor that comes to rest on the new
+        /// segment still gets its popup.
         /// </summary>
         private void ShowTooltip(object visual)
         {
@@ -634,31 +634,49 @@
                 {
                     HidePopUp();
                     if (visual is Adorner || visual is SystemVisual)
-                    {
-                        TfrmMain.PopUpTimer.Start();
-
-                        _hoverObject = visual;
-
-                        var point = TfrmMain.Current.PointToClient(MousePosition);
-                        TfrmMain.Current.tool.Location = new Point(point.X, point.Y + OffsetForPopUp);
-                    }
+                        BeginHover(visual);
+                }
+                else if (IsHoveredCommunicationSegmentChanged(visual))
+                {
+                    // The popup belongs to the segment that was left. HidePopUp comes first,
+                    // because it also removes the connector handler of the old popup.
+                    HidePopUp();
+                    BeginHover(visual);
                 }
                 else
                 {
-                    var point = TfrmMain.Current.PointToClient(MousePosition);
-                    TfrmMain.Current.tool.Location = new Point(point.X + OffsetForPopUp, point.Y + OffsetForPopUp); // + offset
-
-                    if (IsHoveredCommunicationSegmentChanged(visual))
-                    {
-                        HidePopUp();
-                        return;
-                    }
+                    PlacePopUpAtCursor();
                 }
             }
             else
             {
                 HidePopUp();
             }
+        }
+
+        /// <summary>
+        /// Starts the wait for the popup of a visual or segment that the cursor has just reached.
+        /// The point count of the hovered segment is stored here, so the next ShowTooltip call
+        /// compares with this visual and not with the communication hovered before it. Call
+        /// HidePopUp first.
+        /// </summary>
+        private void BeginHover(object visual)
+        {
+            _hoverObject = visual;
+            // Called only to store the current count; the answer does not matter at this point.
+            IsHoveredCommunicationSegmentChanged(visual);
+            PlacePopUpAtCursor();
+            TfrmMain.PopUpTimer.Start();
+        }
+
+        /// <summary>
+        /// Puts the popup right of and below the cursor, with the same offset when a hover starts
+        /// and while the popup follows the cursor.
+        /// </summary>
+        private void PlacePopUpAtCursor()
+        {
+            var point = TfrmMain.Current.PointToClient(MousePosition);
+            TfrmMain.Current.tool.Location = new Point(point.X + OffsetForPopUp, point.Y + OffsetForPopUp);
         }
 
         /// <summary>
@@ -686,9 +704,12 @@
 
         public void OnShowPopTooltipTimerTick()
         {
-            // Runs when PopUpTimer ticks. It shows the popup for the recorded SystemVisual or
-            // Adorner at the current cursor position, then stops the timer, so the popup appears
-            // once per hover.
+            // Runs when PopUpTimer ticks. The timer is stopped before anything else, so every way
+            // out of this method ends the wait, also for a visual that gets no popup. Then the
+            // popup for the recorded SystemVisual or Adorner is shown at the current cursor
+            // position, once per hover.
+            TfrmMain.PopUpTimer.Stop();
+
             var visualHoverObject = _hoverObject as SystemVisual;
             if (visualHoverObject != null)
             {
@@ -700,26 +721,19 @@
                     var model = viewModel.Model as PipeModel;
                     if (model != null)
                     {
-                        // A pipe whose PipeSizeId is 0 or -1 gets no popup. The method returns
-                        // here, before the timer is stopped at its end.
+                        // A pipe whose PipeSizeId is 0 or -1 gets no popup.
                         if (model.PipeSizeId == 0 || model.PipeSizeId == -1)
                             return;
                     }
 
                     // communications connector
-                    if (visualHoverObject is LanriDor.Design.Visuals.Mounting.CommunicationConnector)
+                    var connector = visualHoverObject as LanriDor.Design.Visuals.Mounting.CommunicationConnector;
+                    if (connector != null)
                     {
-                        // The handler uses the cursor position captured at this tick. On each
-                        // HoveredCircleChanged it rebuilds the hint and the image and shows the
-                        // popup again. HidePopUp removes it.
-                        _tooltipChangedHandler = (o, e) =>
-                                                     {
-                                                         var str = GetHintForPopUp(viewModel, new Point2D(cursorPosition.X, cursorPosition.Y));
-                                                         var imageForPopUp = GetImageForPopUp(viewModel);
-                                                         TfrmMain.Current.tool.Hide();
-                                                         TfrmMain.Current.tool.Show(str, imageForPopUp);
-                                                     };
-                        ((LanriDor.Design.Visuals.Mounting.CommunicationConnector)visualHoverObject).HoveredCircleChanged += _tooltipChangedHandler;
+                        // The popup is refreshed on each HoveredCircleChanged until HidePopUp
+                        // removes the handler.
+                        _tooltipChangedHandler = (o, e) => RefreshConnectorPopUp(visualHoverObject);
+                        connector.HoveredCircleChanged += _tooltipChangedHandler;
                     }
 
 
@@ -733,8 +747,24 @@
                 var currentPoint = PointToClient(MousePosition);
                 ShowPopUpForVisual(hoverObject, currentPoint);
             }
-
-            TfrmMain.PopUpTimer.Stop();
+        }
+
+        /// <summary>
+        /// Rebuilds the hint and the image of a connector popup and shows it again. The cursor
+        /// position is read on every call, so the hint describes the place under the cursor now
+        /// and not the one where the popup first appeared.
+        /// </summary>
+        private void RefreshConnectorPopUp(SystemVisual visual)
+        {
+            var viewModel = visual.ViewModel;
+            if (viewModel == null)
+                return;
+
+            var cursorPosition = PointToClient(MousePosition);
+            var hint = GetHintForPopUp(viewModel, new Point2D(cursorPosition.X, cursorPosition.Y));
+            var imageForPopUp = GetImageForPopUp(viewModel);
+            TfrmMain.Current.tool.Hide();
+            TfrmMain.Current.tool.Show(hint, imageForPopUp);
         }
 
         #endregion
@@ -767,11 +797,12 @@
         }
 
         /// <summary>
-        /// Returns true when a communication's point path changes length, or cannot be built. The
-        /// hovered point is projected to world coordinates, the path is enumerated from the
-        /// root-side endpoint to it, and the point count is compared with
+        /// Returns true when a communication's point path changes length, and stores the new
+        /// length. The hovered point is projected to world coordinates, the path is enumerated from
+        /// the root-side endpoint to it, and the point count is compared with
         /// _hoveredCommunicationSegmentPoints. A cached 3 and a new count of 4 return true and
-        /// store 4. A visual that is not a communication always returns false.
+        /// store 4. A path that cannot be built counts as -1, so only entering or leaving such a
+        /// place is a change. A visual that is not a communication always returns false.
         /// </summary>
         private bool IsHoveredCommunicationSegmentChanged(object visual)
         {
@@ -786,18 +817,9 @@
                     // The path starts at EndPoint1 when that end is on the root side, and at its
                     // opposite end otherwise.
                     var points = communication.EnumeratePointsFromConnectionToPoint(communication.EndPoint1.IsRootSide ? communication.EndPoint1 : communication.EndPoint1.OppositeEndPoint, circleCenter);
-                    if (points != null)
-                    {
-                        if (_hoveredCommunicationSegmentPoints != points.Count())
-                        {
-                            _hoveredCommunicationSegmentPoints = points.Count();
-                            retValue = true;
-                        }
-                    }
-                    else
-                    {
-                        retValue = true;
-                    }
+                    int pointCount = points != null ? points.Count() : -1;
+                    retValue = _hoveredCommunicationSegmentPoints != pointCount;
+                    _hoveredCommunicationSegmentPoints = pointCount;
                 }
             }
             return retValue;
